The test helper redirects the program's standard error but never reads it. A crash trace or other error text is lost from the asserts and from failure messages, and a full pipe could stall the child. Collect standard error and show it after the normal output, and require the successful beacon run to write nothing there.

Run starts the program with standard input, output and error all redirected. Only StandardOutput has a reader task, which copies characters into a shared builder. StandardError is opened and then left alone. Anything the program writes there never reaches the returned string, such as the text of an unhandled exception. When a beacon test fails, the assert message then shows a run that seemingly just stopped, with no hint why. An unread pipe also has a finite buffer, so enough error text would block the child's writes, and the run would sit until the 60 s cap.

I will drain standard error with a second task shaped like the first, into its own builder. I considered appending error characters to the same builder the polling loop searches. Two streams interleaving character by character could split a phrase like "Beacon Sent: 1 | Beacon Errors: 0" and break both the loop and the asserts, so I keep them apart. Only that one task writes the error builder, and it is read only after the task has been waited on, so it needs no lock. After both readers finish, a non-empty error text is appended under a "\n[stderr]\n" marker. An empty one appends nothing, so a clean run returns the same text as today.

The existing asserts on the output all use Contains. Extra text at the end cannot make them fail. The bad-setting runs may well print something to standard error once "Press any key" meets redirected input, so I will not assert anything about those. The successful beacon run, though, should probably write nothing to standard error. I will pin that with a DoesNotContain on the marker, so a hidden exception there now fails the test visibly. The comment above the final waits mentions a single reader task and has to speak of both.

Take a run where the program prints the config-loaded line and then throws. Today Run returns only that line. With the change it returns that line, then "\n[stderr]\n", then the exception text. A run with empty standard error returns exactly the standard output, as before.

@@ -59,6 +59,16 @@
                     while ((c = process.StandardOutput.Read()) >= 0)
                         lock (output) output.Append((char)c);
                 });
+                // Standard error is drained into its own builder so error text can neither fill the
+                // pipe and stall the program nor split a phrase the polling loop looks for; it is
+                // appended after standard output once the process ends.
+                StringBuilder errors = new StringBuilder();
+                Task readingErrors = Task.Run(() =>
+                {
+                    int c;
+                    while ((c = process.StandardError.Read()) >= 0)
+                        errors.Append((char)c);
+                });
                 Stopwatch watch = Stopwatch.StartNew();
                 // Polls every 100 ms; the 60 s cap ends a run whose phrase never comes, and the
                 // asserts then fail on whatever output was collected.
@@ -70,12 +80,15 @@
                     System.Threading.Thread.Sleep(100);
                 }
                 // Killing after WaitForExit would hang on a program still beaconing; waiting for
-                // the reader task afterwards lets it reach end of stream so no output is lost, and
-                // only then is the working folder deleted.
+                // both reader tasks afterwards lets them reach end of stream so no output is lost,
+                // and only then is the working folder deleted.
                 process.Kill();
                 process.WaitForExit();
                 reading.Wait();
+                readingErrors.Wait();
                 Directory.Delete(folder, true);
+                if (errors.Length > 0)
+                    output.Append("\n[stderr]\n").Append(errors);
                 return output.ToString();
             }
         }
@@ -103,6 +116,7 @@
             Version version = AssemblyName.GetAssemblyName(programPath).Version;
             Assert.Contains("[>] Configuration loaded and validated successfully", output);
             Assert.Contains("Beacon Sent: 1 | Beacon Errors: 0", output);
+            Assert.DoesNotContain("[stderr]", output);
             // The exact text pins three lines in order: the login with the callsign as written and
             // the built assembly's version, then the status, then the position made of latitude,
             // symbol_primary, longitude, symbol_secondary and comment.
